Arrow can only put a head at its second end, (X2, Y2). Anyone who wants to mark a span, such as a dimension or a range on a chart, needs a head at both ends and today has to lay two arrows over each other and keep them in step. Please add an opt-in boolean property, HasStartHead, usable from code and XAML, that also draws a head at (X1, Y1), pointing away from the line and sized by the existing HeadWidth and HeadHeight. It must be off by default, so that every existing arrow looks exactly as it does now.

The geometry draws a shaft and then, if the line has a length and either head size is positive, one head of two strokes that meet at the tip. The head's position is written directly in terms of the tip, so no combination of property values puts a head at the start. Swapping the coordinates moves the single head to the other end; it never gives two.

The workaround is a second arrow with swapped ends on top of the first. That strokes the shaft twice, which shows as a darker line when the stroke is partly transparent and can muddle a dashed one. It also means two elements whose coordinates, sizes and stroke must be updated together. A span marker is one shape, so I want one element to be able to draw it.

I add a bool dependency property, HasStartHead, with a default of false. The alternative suggested by the present properties is a second pair of doubles for the start head's width and height. That would allow different sizes at each end, but the common case would then need the same two numbers set twice, and it is not what is asked for. A single switch that reuses HeadWidth and HeadHeight keeps the two heads symmetrical by construction, and separate sizes could still be added later if someone needs them.

The property has to be a dependency property like the others, so that it can be bound and styled, and it carries the same AffectsRender and AffectsMeasure flags. The measure flag is not just there for uniformity. On a slanted line the start head can reach outside the area covered by the shaft and the tip head, so turning it on can change the extent of the outline, and the element should be measured again when that happens.

For the drawing itself I move the head's strokes into a small private method that takes the point where the strokes meet and the unit vector leading from that point back along the line. The tip passes the vector already computed, and the start passes its negation. Copying the three context calls for the start would work too, but two copies of the sign arithmetic is where a mirrored or inverted head would creep in. The side vector moves into the method because it depends only on the vector passed in.

Take a line from (0,0) to (10,0) with HeadWidth 3 and HeadHeight 2. Under the present lines back is (-1,0), side is (0,-1), and the head runs from (7,-2) to (10,0) to (7,2). With the option off, the new lines give the same three points in the same order. With it on, the start gets back (1,0) and side (0,1), so a further figure runs from (3,2) to (0,0) to (3,-2), which points away from the line as wanted.

A slanted line shows the change in extent. From (0,0) to (3,4) with HeadWidth 1 and HeadHeight 2, the tip head ends at (4,2) and (0.8,4.4), so nothing goes below zero on either axis. The start head ends at (-1,2) and (2.2,-0.4), so the outline now reaches left of and above the origin.

The existing condition should govern both heads, so the start head goes inside it. A zero-length line has no direction to point in and keeps having no head at either end, even with the option set. With both sizes at 0 the option draws nothing extra. With only HeadHeight set, the start gets the same crossbar that the tip gets, which happens to be a natural end mark for a span. On a line shorter than the heads the two will overlap; I leave that alone, since a single head can already reach back past the start and shrinking it would alter existing arrows.

Existing callers are unaffected. ChartControl builds its axis arrows with both head sizes at 5 and another arrow with both at 0, and none of them knows about the new property, so they stay on the default. Several comments do need to follow the change: the file header counts the properties and the figures, the note on defaults speaks of all six properties, and the worked example belongs with the head's arithmetic.

A test should use a small subclass that exposes DefiningGeometry, convert the result to a PathGeometry and look at the figures. Comparing bounds alone is a trap: for the horizontal example they are the same with and without the start head. The useful checks are two figures with the option off and three with it on, the start head's points for the horizontal line, one figure when both sizes are 0, and one figure for a zero-length line with the option on.

@@ -1,9 +1,9 @@
 /*
- * Draws a WPF shape whose outline is rebuilt from six double dependency properties. Each property
- * is registered to affect render and measure, so changing any of them redraws the arrow and sizes
- * it again. DefiningGeometry creates a new frozen StreamGeometry on each read. The geometry has
- * two open, unfilled figures: the shaft from start to tip, and a head of two strokes that meet at
- * the tip.
+ * Draws a WPF shape whose outline is rebuilt from six double dependency properties and one bool.
+ * Each property is registered to affect render and measure, so changing any of them redraws the
+ * arrow and sizes it again. DefiningGeometry creates a new frozen StreamGeometry on each read. The
+ * geometry has open, unfilled figures: the shaft from start to tip, a head of two strokes that
+ * meet at the tip and, if HasStartHead is set, a second such head that meets at the start.
  */
 using System;
 using System.Windows;
@@ -15,12 +15,12 @@
     /// <summary>
     /// A line from (X1, Y1) to (X2, Y2) with an open arrow head at (X2, Y2). HeadWidth is how far
     /// the head reaches back along the line, HeadHeight how far each side spreads from it; with
-    /// both 0 only the line is drawn.
+    /// both 0 only the line is drawn. HasStartHead adds a second head of the same size at (X1, Y1).
     /// </summary>
     public class Arrow : Shape
     {
         /// <summary>
-        /// All six properties default to 0.0, so a new Arrow is a zero-length line at the origin
+        /// The six double properties default to 0.0, so a new Arrow is a zero-length line at the origin
         /// with no head.
         /// </summary>
         public static readonly DependencyProperty X1Property = DependencyProperty.Register("X1", typeof(double), typeof(Arrow), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -29,6 +29,11 @@
         public static readonly DependencyProperty Y2Property = DependencyProperty.Register("Y2", typeof(double), typeof(Arrow), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty HeadWidthProperty = DependencyProperty.Register("HeadWidth", typeof(double), typeof(Arrow), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty HeadHeightProperty = DependencyProperty.Register("HeadHeight", typeof(double), typeof(Arrow), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Defaults to false, so an Arrow has a head at (X2, Y2) only.
+        /// </summary>
+        public static readonly DependencyProperty HasStartHeadProperty = DependencyProperty.Register("HasStartHead", typeof(bool), typeof(Arrow), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public double X1
         {
@@ -66,6 +71,15 @@
             set { SetValue(HeadHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a second head, also sized by HeadWidth and HeadHeight, is drawn at (X1, Y1).
+        /// </summary>
+        public bool HasStartHead
+        {
+            get { return (bool)GetValue(HasStartHeadProperty); }
+            set { SetValue(HasStartHeadProperty, value); }
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -82,22 +96,20 @@
                     // The segment is stroked and uses a smooth join.
                     context.LineTo(tip, true, true);
 
-                    // Unit vector back along the line and its normal; a zero-length line has no head.
+                    // A zero-length line has no direction and so no head at either end.
                     double length = Math.Sqrt((X1 - X2) * (X1 - X2) + (Y1 - Y2) * (Y1 - Y2));
                     // A head is drawn if either size is positive. With only HeadHeight set, the
-                    // head becomes a short crossbar through the tip.
+                    // head becomes a short crossbar through its end of the line.
                     if (length > 0 && (HeadWidth > 0 || HeadHeight > 0))
                     {
-                        // Worked example: from (0,0) to (10,0) gives length 10, back = (-1,0) and
-                        // side = (0,-1). HeadWidth 3 and HeadHeight 2 then put the head's ends at
-                        // (7,-2) and (7,2).
+                        // Unit vector from the tip back along the line.
                         Vector back = new Vector((X1 - X2) / length, (Y1 - Y2) / length);
-                        Vector side = new Vector(-back.Y, back.X);
-                        // The head starts a second figure, so it does not join the shaft except
-                        // where both pass through the tip.
-                        context.BeginFigure(tip + back * HeadWidth + side * HeadHeight, false, false);
-                        context.LineTo(tip, true, true);
-                        context.LineTo(tip + back * HeadWidth - side * HeadHeight, true, true);
+                        AddHead(context, tip, back);
+                        if (HasStartHead)
+                        {
+                            // Seen from the start, the line runs the other way.
+                            AddHead(context, start, -back);
+                        }
                     }
                 }
                 // Freezing makes the geometry read-only, which lets WPF share it without tracking
@@ -106,5 +118,21 @@
                 return geometry;
             }
         }
+
+        // Adds a head whose two strokes meet at point. back is the unit vector from point towards
+        // the other end of the line.
+        private void AddHead(StreamGeometryContext context, Point point, Vector back)
+        {
+            // Worked example: for a line from (0,0) to (10,0) the tip has back = (-1,0) and side =
+            // (0,-1). HeadWidth 3 and HeadHeight 2 then put the head's ends at (7,-2) and (7,2).
+            // The start has back = (1,0), which puts its head's ends at (3,2) and (3,-2).
+            Vector side = new Vector(-back.Y, back.X);
+            Point foot = point + back * HeadWidth;
+            // Each head starts its own figure, so it does not join the shaft except where both
+            // pass through point.
+            context.BeginFigure(foot + side * HeadHeight, false, false);
+            context.LineTo(point, true, true);
+            context.LineTo(foot - side * HeadHeight, true, true);
+        }
     }
 }
